The title box always grows to the full width of its text plus padding, on both the enter animation and the resize animation. A long title therefore makes the box as wide as the text, and it can run past the panel or the screen edge. Designers need a way to set, per title, the widest the box may grow to. The default has to keep today's behaviour of no limit, so existing titles look the same. The 146-unit minimum on resize must still hold, and the exit animation must work whatever width the box reached.

Two places compute the width the box animates to. They share the same formula: `m_ContentText.preferredWidth + m_Padding.left + m_Padding.right`. The enter branch of `Play` uses that value as is. It tweens from the square width, which is `m_Box.sizeDelta.y`, to that value with easeOutBack. `AnimWithSize` also passes the value through `Mathf.Max(toWidth, miniWidth)`, so a resize never goes below 146. Nothing caps the width from above. The box width depends only on the text, and a long title gives a box as wide as the title.

What I want is an inspector option on the component, a serialized maximum width next to `m_Padding`. Zero or less means no limit, and that is the default. A zero default means every prefab that already exists deserializes to "no limit" and behaves as it does now. I prefer that to a large positive default, which would quietly assume a screen size. I also prefer it to a nullable value, which Unity's serializer does not show in the inspector.

Because the same formula lives in two places, I am pulling it into one private helper that returns the text-plus-padding width with the optional cap applied. Then enter and resize cannot drift apart. The helper applies only the maximum, not the minimum. Today the enter branch does not apply `miniWidth`, and I don't want this option to change that. A shared helper that also applied the minimum would make enter boxes for short titles wider than they are now. Keeping the minimum in `AnimWithSize`, after the helper returns, also settles the conflict case. If someone sets a maximum below 146, the minimum wins on resize, because `Mathf.Max` runs last. That seems right: the minimum is what keeps the box from collapsing past its rounded square look.

I considered clamping inside `OnValueUpdate` instead, since every tween goes through it. That would fight the easing. easeOutBack overshoots the target on purpose, and a clamp in the update callback would flatten the overshoot into a hard stop at the cap. Clamping the target keeps the overshoot shape and simply aims it at a smaller end width. `OnValueUpdate` also stays a plain setter, which matters because the tween hashes refer to it by its string name.

Exit needs no change. It tweens from whatever `m_Box.sizeDelta.x` currently is back to `m_Box.sizeDelta.y`, so a capped box shrinks from its capped width just as well. The fade-in check in `AnimWithSize`, `toWidth - fromWidth > miniWidth`, now runs on the capped target. So going from 200 toward a text that would want 900, with a maximum of 500, compares a growth of 300 rather than 700. The text still fades in, because 300 is more than 146. With a maximum close to the current width, a long new title just resizes without the fade, which fits the comment's intent: the fade marks a big visual jump, not a big change in text length. I will update that comment and the enter comment so they mention the cap, and the class summary too, since "grows to fit its text" stops being always true.

Examples with 50/50 horizontal padding. A title whose `preferredWidth` is 600 gets a target of 700 today on enter. With the maximum left at 0 it still gets 700. With the maximum set to 500 it gets 500. In `AnimWithSize`, a short title with `preferredWidth` 20 gives 120, which the minimum raises to 146 today. With a maximum of 100 the helper returns 100, and the `Mathf.Max` with `miniWidth` still gives 146, so the minimum holds.

One consequence is worth stating rather than hiding. When the cap applies, the box is narrower than the text's preferred width. How the text then looks depends on the Text component's own wrap, overflow or best-fit settings on the prefab. That is probably how designers want it, and it is their call per title, so I am not touching `m_ContentText` settings here.

A test should pin a few things down. With the maximum at 0 the enter target equals text width plus padding exactly, and a negative maximum behaves the same. With a positive maximum smaller than that width the target equals the maximum. With a maximum larger than the text width it has no effect. In `AnimWithSize` the result is never below 146, even when the maximum is below 146. Exit should also be checked from a capped box, to confirm it still shrinks back to the square.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Title box that grows from a square to fit its text.
+/// Title box that grows from a square to fit its text, up to an optional maximum width.
 /// </summary>
 public class TitleAnim : ITitleAnim, IAY_AnimClip
 {
@@ -14,6 +14,12 @@
     private Text m_ContentText;
     [SerializeField]
     private RectOffset m_Padding = new RectOffset(50, 50, 38, 38);
+    /// <summary>
+    /// Widest the box may grow to, in the same units as sizeDelta. Zero or less means no limit, so
+    /// the box keeps growing with its text. On resize the 146 minimum still wins over a smaller limit.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxWidth = 0f;
 
     private float miniWidth = 146f;
 
@@ -26,14 +32,28 @@
         m_Box.sizeDelta = new Vector2(value, m_Box.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Width the box should end at: text width plus padding, capped at m_MaxWidth when a limit is
+    /// set. The cap is applied to the target only, so easeOutBack still overshoots it briefly.
+    /// </summary>
+    private float GetTargetWidth()
+    {
+        var width = m_ContentText.preferredWidth + m_Padding.left + m_Padding.right;
+        if (m_MaxWidth > 0f)
+        {
+            width = Mathf.Min(width, m_MaxWidth);
+        }
+        return width;
+    }
+
     public override void Play(string animName)
     {
         if (animName == "enter")
         {
             // Enter starts from a square box, with width equal to height, and grows to text width
-            // plus padding. easeOutBack overshoots briefly.
+            // plus padding, capped at m_MaxWidth when set. easeOutBack overshoots briefly.
             m_Box.sizeDelta = new Vector2(m_Box.sizeDelta.y, m_Box.sizeDelta.y);
-            var toWidth = m_ContentText.preferredWidth + m_Padding.left + m_Padding.right;
+            var toWidth = GetTargetWidth();
 
             AY_Tween.UGUIFadeFrom(gameObject, AY_Tween.Hash("time", 0.3f, "alpha", 0f));
 
@@ -56,12 +76,12 @@
     public override void AnimWithSize()
     {
         var fromWidth = m_Box.sizeDelta.x;
-        var toWidth = m_ContentText.preferredWidth + m_Padding.left + m_Padding.right;
-        // The box is never narrower than 146.
+        var toWidth = GetTargetWidth();
+        // The box is never narrower than 146, even when m_MaxWidth is smaller.
         toWidth = Mathf.Max(toWidth, miniWidth);
 
         // The text fades in again only when the box grows by more than 146, for example from 200
-        // to 400. Smaller changes just resize.
+        // to 400. Smaller changes just resize. The growth is measured against the capped width.
         if (toWidth - fromWidth > miniWidth)
         {
             var cg = m_ContentText.GetComponent<CanvasGroup>();
